The firing-line check in the encounter autotest does not test the four sentries on their own. It lifts ghost mode while guards from earlier checks, Vance's squadmates and the level's security cameras are all still live, so any of them can disturb the result or upset the camera checks that follow. It also looks at sentry positions only once, at the end, so a sentry that leaves its post and walks back passes. The check should run with only the sentries active, catch displacement at any point, report it per sentry, and leave the camera checks a clean start.

The firing-line check exists to prove one thing: guards waiting for a fire token hold their posts instead of crowding forward. To do that it moves Vance to the west bunker, freezes him, sets ghost mode to false, lets the sentries shoot for two seconds and then compares each one with its PostPosition. The idea is sound, but the conditions around it are looser than the conclusion it logs.

The first gap is isolation. Of the squad, only Vance gets ProcessModeEnum.Disabled. GhostMode is set on EnforcerAgent rather than on one agent, so lifting it exposes every squad member, not just the one in the bunker. A squadmate left processing can probably be noticed, or can react to the sentries, and then the check measures a small skirmish rather than slot contention.

The second gap is what earlier checks leave behind. The log line just before this section says that garrisons hold and that a late reserve was jammed, so the guards used there are probably still alive, and one of them has probably been put into Combat against Vance. Such a guard may claim a fire slot the sentries are meant to contend for. The reserve on late is in a similar position: jamming cancels the pending arrival, but nothing next to that check sets ReserveWaves back to zero, so a fresh alarm could find it armed.

The third gap is the cameras. They stay live through the two unghosted seconds, and a real sighting in that window would probably open a dispatch. The camera checks come shortly afterwards and set their own CameraDispatchDelay, so they clearly want to begin from nothing. If a squad has already been sent, say CameraSquadsSent reads 1, today's setup walks straight on into those checks, and whatever fails later blames the wrong behaviour.

The fourth gap is the measurement itself. The distance test runs once, after Wait(2f). Suppose a sentry drifts 1.2 m from its post halfway through and is back within 0.3 m when the wait ends. The present condition sees 0.3, which is not greater than 0.8, so the check passes and logs that contention holds the line. With sampling, the worst value recorded for that sentry stays at 1.2 and the check fails. A sentry that never moves more than 0.5 m passes both ways, so the tolerance keeps its meaning.

For the leftover guards I kill them with the same lethal ApplyDamage call that the general clear-out uses before the camera section. Disabling them would be gentler, but a frozen guard that already holds a slot might never give it back, which would make the contention worse. Death should release the slot; how the token system handles that still has to be checked, but it is the safer of the two. The later clear-out still runs over the guards group, so the sentries are dealt with as before.

For the squad and the cameras, freezing is the right tool, because both are needed again. Calling Disable on a camera would not do: the later checks probably treat that as a hacked camera, and it may not be reversible. Setting ProcessMode to Disabled and back to Inherit follows what is already done to Vance. On the way out, ghost mode goes back on before anyone is unfrozen, so no camera or agent gets a live frame while the squad is still exposed. The camera lookup has to move up for this, and the existing guard that at least two cameras exist keeps working on the same array.

For sampling I split the two seconds into twenty waits of 0.1 s and keep one maximum per sentry. Per-frame tracking would be finer, but a body that moves more than 0.8 m and fully returns inside a tenth of a second is not walking. Keeping an array rather than a single maximum means the failure text can give each sentry's worst drift beside its state, position and post. That matters here, because a sentry that has already returned would otherwise look innocent in the message. The requirement of at least one shot stays, since a line that never fires proves nothing about contention.

I also want the camera section to state its own precondition. Testing that CameraSquadsSent is zero before the first sighting is reported gives a premature dispatch its own message, rather than letting it surface as a complaint about the warning delay. It does not detect a ticket that is still pending, which is why freezing the cameras matters more than the test.

What the run should pin down is threefold: a sentry that wanders and returns fails with its peak drift shown, a camera in view of the squad sends nothing during the unghosted window, and the camera checks afterwards still get their first squad from the first reported sighting. The scenario is still selected and awaited through RunEncounters exactly as it is now, and the section takes about the same two seconds.

@@ -290,6 +290,12 @@
         await Wait(6);
         if (late.Pending || late.WavesSent != 0) throw new Exception("jammed dispatch deployed its pending reserve");
         Log("ok: garrisons hold, late reserves survive early fighting, and dispatch jamming cancels a warned response");
+        // Nothing staged so far may leak into the firing-line check. The reserve armed for the
+        // jamming check goes back to zero, and the guards from the alarm checks are cleared: one
+        // of them was put into Combat against Vance and could take a fire slot from the sentries.
+        late.ReserveWaves = 0;
+        foreach (var guard in others.Append(local).Append(outpost))
+            guard.Health.ApplyDamage(999999f, 1f, false, null);
         var vance = Agent("Vance");
         var vanceAt = vance.GlobalPosition;
         // Health and armour are saved here and put back after the firing-line check.
@@ -298,9 +304,14 @@
         vance.Health.Configure(10000, 0.5f); // a guard spends these shots on the player, not on a corpse
         vance.StopOrders();
         vance.GlobalPosition = new Vector3(-77, 0, 0); // west bunker, clear of guard sightlines
-        // With Vance disabled he does not move or react, so every shot counted comes from a
-        // sentry.
-        vance.ProcessMode = ProcessModeEnum.Disabled;
+        // Lifting ghost mode exposes every agent, not only Vance, so the whole squad is frozen:
+        // nobody moves, reacts or shoots back, and only the sentries act during the check.
+        foreach (var member in Squad.Agents) member.ProcessMode = ProcessModeEnum.Disabled;
+        // The cameras are frozen for the same window. A real sighting here would open a dispatch
+        // and spoil the squad counts of the camera checks further down. Disable() is no use for
+        // this, as it stands for a hacked camera.
+        var cameras = mc.Descendants<SecurityCamera>().ToArray();
+        foreach (var lens in cameras) lens.ProcessMode = ProcessModeEnum.Disabled;
         // Live hunters, positioned in the open, alerted straight at Vance, with their firing window
         // boosted wide enough that the token cycle — not line-of-fire luck — paces them.
         EnforcerAgent.GhostMode = false;
@@ -316,14 +327,27 @@
             sentry.Health.ApplyDamage(1f, 0f, false, vance); // Combat is the only state that fires
             sentry.Weapons.Fired += _ => ++shots;
         }
-        await Wait(2f);
-        // Needs at least one shot, and no sentry more than 0.8 m from its post after 2 s of
-        // contention.
-        if (shots == 0 || shooters.Any(g => g.GlobalPosition.DistanceTo(g.PostPosition) > 0.8f))
+        // Contention runs for 2 s and is sampled throughout: a sentry that leaves its post and
+        // walks back before the end has still broken the line.
+        var worstDrift = new float[shooters.Length];
+        for (int sample = 0; sample < 20; sample++)
+        {
+            await Wait(0.1f);
+            for (int i = 0; i < shooters.Length; i++)
+            {
+                var drift = shooters[i].GlobalPosition.DistanceTo(shooters[i].PostPosition);
+                worstDrift[i] = Mathf.Max(worstDrift[i], drift);
+            }
+        }
+        // Needs at least one shot, and no sentry more than 0.8 m from its post in any sample.
+        if (shots == 0 || worstDrift.Any(d => d > 0.8f))
             throw new Exception($"waiting for a fire token displaced the firing line: shots={shots}; " +
-                string.Join("; ", shooters.Select(g => $"{g.Name} {g.State} at {g.GlobalPosition} post {g.PostPosition}")));
+                string.Join("; ", shooters.Select((g, i) =>
+                    $"{g.Name} {g.State} at {g.GlobalPosition} post {g.PostPosition} worst drift {worstDrift[i]:0.00}")));
+        // Ghost mode returns first, so nobody unfrozen below gets a frame with the squad exposed.
         EnforcerAgent.GhostMode = true;
-        vance.ProcessMode = ProcessModeEnum.Inherit;
+        foreach (var member in Squad.Agents) member.ProcessMode = ProcessModeEnum.Inherit;
+        foreach (var lens in cameras) lens.ProcessMode = ProcessModeEnum.Inherit;
         vance.GlobalPosition = vanceAt;
         vance.Health.Configure(vanceHealth, vanceArmor);
         Log("ok: firing-slot contention holds the line instead of creating a dogpile");
@@ -343,7 +367,10 @@
         // the local fight is over without spending either reserve: the map is clear.
         foreach (var guard in Tree.GetNodesInGroup("guards").OfType<GuardBrain>().ToArray())
             guard.Health.ApplyDamage(999999f, 1f, false, null);
-        var cameras = mc.Descendants<SecurityCamera>().ToArray();
+        // The checks below count camera squads from zero; an earlier dispatch is reported as such
+        // here instead of surfacing as a fault in the warning delay.
+        if (mc.CameraSquadsSent != 0)
+            throw new Exception("a camera squad was dispatched before the camera checks began");
         if (cameras.Length < 2) throw new Exception("camera dispatch test needs two cameras");
         var camera = cameras[0];
         mc.CameraDispatchDelay = 0.5f;
